The silent delivery run works through a list of orders, but an exception thrown while one order is being handled in the first pass ends the whole run. Delivery notes already saved for earlier orders then never reach the shipping and printing pass, later orders are not tried, and no result is shown. A failing order should be reported with its reason while the rest of the batch carries on. If the note is already saved when marking the order or creating the invoice fails, that note must still be processed and the problem reported. Runs without exceptions should behave as before.

The first pass takes one order id at a time. It loads a `cylatroBestellung`, checks `OffenePositionen`, builds a `cylatroLieferschein`, checks that the order is delivered in full, saves the note, marks the order and optionally creates an invoice. Two business outcomes are handled well: an order without open positions and an order that cannot be delivered completely both go into `cBestellungNichtIst` with a reason in `cBestellungMitFehler`, and the loop continues. Nothing in these lines handles an exception, although nearly every call here probably talks to the database.

The consequence is worse than one lost order. The notes are saved one by one, while shipments, printing and export happen in a second pass over the saved notes. An exception in the middle of the first pass leaves earlier notes saved and earlier orders marked as delivered, but the second pass for them never starts. The result dialog comes at the very end, so the user does not learn which orders went through either.

The caller I know of, the order list, invokes `Ausliefern` as a plain statement and does not use the returned value. A different return value would therefore tell the user nothing. The information has to travel through the channels the run already has: the failed-order list with its reasons, the invoice error text, and `listMessages`.

The right reaction depends on whether the note has been saved, so I want three separate boundaries and not one catch around the whole order. Before the save completes, the order has no usable note and belongs with the failed ones. After it, the note exists in `lieferscheinList` and must go through the second pass, whatever happens to the order flag or the invoice. A single catch would have to work out afterwards which of these states applies.

The first boundary covers loading the order up to `lieferscheinList.Add(tmpLieferschein)`. Its catch adds `tmpBestellIst` to `cBestellungNichtIst`, stores a German sentence with `ex.Message` in `cBestellungMitFehler` and continues. That is the same shape as the two existing rejections, so such an order shows up as one more failed order with a reason. The `continue` statements inside the try block are legal C# and keep their meaning.

One detail needs care. `tmpLieferschein` outlives the loop and is used to build the controller for the second pass. Today it is assigned before `createNewFromOrder` runs, which is harmless as long as an exception ends everything. Once the loop survives, a half-built note could end up in that controller. I therefore build the note in the local `neuerLieferschein` and assign `tmpLieferschein` only when `createNewFromOrder` has returned. A note rejected by the completeness check still stays there, as it does now.

The second boundary is marking the order. The rule that a `nKomplettAusgeliefert` below 2 becomes 1 stays, and so does the `updateInDB` call. If either throws, the note number and the exception message go into `listMessages`, and the order carries on to the invoice step. I do not count it as failed, because a saved note exists and listing the order as undelivered would invite a second delivery attempt.

The invoice step should still be tried after a failed marking. When the invoice is created, the existing code stores `tRechnung_kRechnung` and calls `updateInDB` again on the same `Auftrag`, which probably writes the delivery flag as well if it was already set in memory. The earlier message then asks for a check that may turn out to be unnecessary, but that is better than staying silent about an order whose state is uncertain.

The third boundary sits inside the `kLieferschein > 0` branch. `ErstelleRechnung` can already report failure by returning false, which produces the `kPleaseCheckTheRefferingOfTheInvoice` text with the note number. I use the same text for an exception and append `ex.Message`. This also fits when the invoice was created and only the following `updateInDB` threw, because the link between invoice and order is then exactly what needs checking. The text flows into `tmpErrorRechnungen`, whose length is tested right afterwards.

Take the list `12,13,14`, where `createNewFromOrder` throws "Timeout" for 13 and the other two are fine. Under the present lines, the note for 12 is saved and its order marked, then the exception leaves the loop; 14 is never loaded and 12 is never shipped. Under the new lines, 13 goes into `cBestellungNichtIst` with the reason "Der Lieferschein konnte nicht erstellt werden: Timeout", 14 gets its note, and `lieferscheinList` holds the notes for 12 and 14 for the second pass.

Now take the single order 12 with invoices switched on, where `ErstelleRechnung` throws "Timeout" after the note is saved. Today the exception escapes and the saved note is left behind. With the change, `tmpErrorRechnungen` holds the usual check-the-invoice text for that note, followed by a space and "Timeout". The note stays in `lieferscheinList`, and 12 does not appear among the failed orders.

I considered wrapping the whole call in `Ausliefern` instead, which would be far shorter. It would only turn a crash into a message: the saved notes would still miss the second pass and the remaining orders would still be skipped. Exceptions thrown in the second pass are a separate matter, and I leave them alone, because there each output step would need its own decision about what may still follow.

Two points remain to be checked in code outside this loop. `saveNewLieferscheinInDB` probably writes more than one record, and if it is not transactional, an exception could leave a partial note for an order reported as failed; today's abort has the same effect. `tmpWarenlagerListe` is shared by all orders, so I would also verify that a failed build leaves no stock amounts changed in it. A rejected note already passes through the same list, so I do not reload it here.

A test should pin down each boundary: an exception while building the middle order of three, one while marking, and one while invoicing. It should check which list the order ends up in, that the later orders are still processed and that saved notes stay in `lieferscheinList`. A case where the last order fails to build should confirm that `tmpLieferschein` still refers to the previous note. Runs without exceptions must give the same lists and texts as today. The comments on the result fields, on the return value and at the top of the file need to mention the new outcomes.

@@ -2,7 +2,8 @@
  * Runs a batch delivery for a list of order ids without the interactive delivery dialog. After one
  * options dialog, each order with open positions gets a new delivery note, which is kept only if
  * the order can be delivered in full; kept notes are saved, the order is marked, and an invoice is
- * optionally created. A second pass books shipments, creates fulfilment orders or prints output
+ * optionally created. An exception in this first pass is recorded for the order concerned, and the
+ * loop goes on. A second pass books shipments, creates fulfilment orders or prints output
  * for each saved note, then prints warehouse pack lists and shipping labels for the whole batch
  * and runs an address export. Static fields carry the per-order results and invoice errors from
  * the loop to the final result dialog, and Ausliefern resets them before each run.
@@ -44,14 +45,15 @@
         /// </summary>
         private static List<long> cBestellungIst = new List<long>();
         /// <summary>
-        /// Order ids skipped because they had no open positions or could not be delivered in full;
-        /// the reason is kept in cBestellungMitFehler.
+        /// Order ids that got no saved delivery note: they had no open positions, could not be
+        /// delivered in full, or an exception was thrown before the note was saved. The reason is
+        /// kept in cBestellungMitFehler.
         /// </summary>
         private static List<long> cBestellungNichtIst = new List<long>();
         private static Dictionary<long, string> cBestellungMitFehler = new Dictionary<long, string>();
         /// <summary>
-        /// Invoice error texts gathered over the whole run. Each order's block starts with a blank
-        /// line.
+        /// Invoice error texts gathered over the whole run, including the messages of exceptions
+        /// thrown by the invoice step. Each order's block starts with a blank line.
         /// </summary>
         private static string cErrorRechnungen = "";
 
@@ -88,6 +90,7 @@
         /// <summary>
         /// Returns false only if the options dialog is cancelled. Once orders are processed it
         /// returns true, even if some orders failed; those failures appear in the result dialog.
+        /// If a note was saved but its order could not be marked, the message box reports it.
         /// </summary>
         private static bool LieferscheinauslieferungSilent(IWin32Window owner, string cArrBestellungsNr, int kWarenlager)
         {
@@ -166,43 +169,66 @@
                 if (String.IsNullOrEmpty(tmpstr) || !long.TryParse(tmpstr, out tmpBestellIst))
                     continue;
 
-                //Überprüfe ob es position zum ausliefern gibt
-                var auftrag = new cylatroBestellung(tmpBestellIst);
-                // Orders without open positions get no delivery note at all and are listed as
-                // failed.
-                if (auftrag.OffenePositionen.Count <= 0)
+                // An exception before the note is saved only fails this one order. Notes saved for
+                // earlier orders still reach the second pass.
+                try
+                {
+                    //Überprüfe ob es position zum ausliefern gibt
+                    var auftrag = new cylatroBestellung(tmpBestellIst);
+                    // Orders without open positions get no delivery note at all and are listed as
+                    // failed.
+                    if (auftrag.OffenePositionen.Count <= 0)
+                    {
+                        cBestellungNichtIst.Add(tmpBestellIst);
+                        // An order id listed twice keeps the reason of its last failed check.
+                        cBestellungMitFehler[tmpBestellIst] = Translation.Translation.kTranslations["kThereAreNoPositionsForDelivery"];
+                        continue;
+                    }
+
+                    //Lieferschein erstellen
+                    // tmpLieferschein is replaced only after the note is built, so a half-built
+                    // note never reaches the controller after the loop.
+                    var neuerLieferschein = new cylatroLieferschein();
+                    neuerLieferschein.createNewFromOrder(tmpBestellIst, tmpWarenlagerListe, kWarenlager);
+                    tmpLieferschein = neuerLieferschein;
+
+                    //Komplette Auslieferung sicherstellen
+                    var cErrors = "";
+                    // A note that fails this check is neither saved nor added to lieferscheinList. It
+                    // does stay in tmpLieferschein, which is passed to the controller after the loop.
+                    if (!tmpLieferschein.bestellungWirdKomplettAusgeliefert(ref cErrors))
+                    {
+                        cBestellungNichtIst.Add(tmpBestellIst);
+                        cBestellungMitFehler[tmpBestellIst] = cErrors;
+                        continue;
+                    }
+
+                    //Speichern des neuen Lieferscheins
+                    tmpLieferschein.saveNewLieferscheinInDB("", tmpWarenlagerListe);
+                    lieferscheinList.Add(tmpLieferschein);
+                }
+                catch (Exception ex)
                 {
                     cBestellungNichtIst.Add(tmpBestellIst);
-                    // An order id listed twice keeps the reason of its last failed check.
-                    cBestellungMitFehler[tmpBestellIst] = Translation.Translation.kTranslations["kThereAreNoPositionsForDelivery"];
+                    cBestellungMitFehler[tmpBestellIst] = string.Concat("Der Lieferschein konnte nicht erstellt werden: ", ex.Message);
                     continue;
                 }
 
-                //Lieferschein erstellen
-                tmpLieferschein = new cylatroLieferschein();
-                tmpLieferschein.createNewFromOrder(tmpBestellIst, tmpWarenlagerListe, kWarenlager);
-
-                //Komplette Auslieferung sicherstellen
-                var cErrors = "";
-                // A note that fails this check is neither saved nor added to lieferscheinList. It
-                // does stay in tmpLieferschein, which is passed to the controller after the loop.
-                if (!tmpLieferschein.bestellungWirdKomplettAusgeliefert(ref cErrors))
-                {
-                    cBestellungNichtIst.Add(tmpBestellIst);
-                    cBestellungMitFehler[tmpBestellIst] = cErrors;
-                    continue;
-                }
-
-                //Speichern des neuen Lieferscheins
-                tmpLieferschein.saveNewLieferscheinInDB("", tmpWarenlagerListe);
-                lieferscheinList.Add(tmpLieferschein);
-
-                // A value of 2 or more is left unchanged; any lower value becomes 1. The order is
-                // written back either way.
-                if (tmpLieferschein.Auftrag.nKomplettAusgeliefert < 2) 
-                    tmpLieferschein.Auftrag.nKomplettAusgeliefert = 1;
-
-                tmpLieferschein.Auftrag.updateInDB();
+                // From here on the note is saved. A failure is reported, but the note is still
+                // processed in the second pass.
+                try
+                {
+                    // A value of 2 or more is left unchanged; any lower value becomes 1. The order is
+                    // written back either way.
+                    if (tmpLieferschein.Auftrag.nKomplettAusgeliefert < 2)
+                        tmpLieferschein.Auftrag.nKomplettAusgeliefert = 1;
+
+                    tmpLieferschein.Auftrag.updateInDB();
+                }
+                catch (Exception ex)
+                {
+                    listMessages.Add($"Der Lieferschein {tmpLieferschein.cLieferscheinNr} wurde gespeichert, aber der Auftrag konnte nicht als ausgeliefert markiert werden: {ex.Message}");
+                }
 
                 //Rechnung erstellen
                 if (bMitRechnung)
@@ -212,17 +238,26 @@
                     // key. Otherwise no invoice is made and no error is recorded for it.
                     if (tmpLieferschein.kLieferschein > 0)
                     {
-                        var jtlrechnung = new cylatroRechnungEx();
-
-                        if (!jtlrechnung.ErstelleRechnung(tmpLieferschein.kBestellung, ""))
-                        {
-                            tmpErrorRechnungen += string.Format(Translation.Translation.kTranslations["kPleaseCheckTheRefferingOfTheInvoice"], tmpLieferschein.cLieferscheinNr);
-                        } 
-                        else {
-                            // The new invoice key is stored on the order and saved in a second
-                            // updateInDB.
-                            tmpLieferschein.Auftrag.tRechnung_kRechnung = jtlrechnung.kRechnung;
-                            tmpLieferschein.Auftrag.updateInDB();
+                        try
+                        {
+                            var jtlrechnung = new cylatroRechnungEx();
+
+                            if (!jtlrechnung.ErstelleRechnung(tmpLieferschein.kBestellung, ""))
+                            {
+                                tmpErrorRechnungen += string.Format(Translation.Translation.kTranslations["kPleaseCheckTheRefferingOfTheInvoice"], tmpLieferschein.cLieferscheinNr);
+                            }
+                            else {
+                                // The new invoice key is stored on the order and saved in a second
+                                // updateInDB.
+                                tmpLieferschein.Auftrag.tRechnung_kRechnung = jtlrechnung.kRechnung;
+                                tmpLieferschein.Auftrag.updateInDB();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The invoice may exist already if only the second updateInDB failed,
+                            // so the text asks for the same check as above.
+                            tmpErrorRechnungen += string.Concat(string.Format(Translation.Translation.kTranslations["kPleaseCheckTheRefferingOfTheInvoice"], tmpLieferschein.cLieferscheinNr), " ", ex.Message);
                         }
                     }
 
